When the roomba display component is attached to the HUD object itself, turning MainUnity.displayGui off hides the HUD for good: turning it back on brings nothing back, although updateHUD promises that the current flags are restored. Make the HUD reappear with its current state whenever displayGui returns to true, and keep everything under it hidden while it is false.

Each frame updateHUD copies MainUnity.displayGui onto two objects, the hud root and blackBG. For blackBG that is harmless. For hud it depends on where this component lives, because Unity does not call Update on a component whose GameObject is inactive. The program adds the component with hud.AddComponent<VisualDisplay_roomba>(), and the control code fetches it from a hud object too. That object is probably the same root this class holds in its own hud field. If so, hud.active = false switches off the only code that could ever set it back to true.

Take displayGui going true, false, true over three frames, with the component on the root. Under the present lines the second frame sets hud.active to false, and the third frame never reaches updateHUD, so the root stays inactive whatever the setting says. With the new lines the second frame leaves the root active and deactivates its children instead. The third frame still runs, reactivates those children, and then carries on to the per-element checks, which settle each one from its flag. The summary's promise of restoring the current flags then holds in this arrangement as well.

The simplest cure would be to stop touching hud at all, since blackBG and the sensor elements get their own state. I don't want that, because the root may have other children, such as labels, that only disappear today because their parent does. So when hud is this component's own object, I deactivate each active child and remember it. Only remembered children come back, which means a child that was deliberately inactive stays that way. When the component sits on some other object, hud.active keeps following displayGui exactly as now, since nothing is broken there.

The root may also draw something itself, so its Renderer, if it has one, follows displayGui. A root renderer deliberately disabled in the scene would be switched on by this; that seems unlikely for a holder object, but it is worth checking in the scene. Collecting children on every hidden frame, not just at the moment of hiding, also catches a child that is attached or activated while the display is off. A remembered element whose flag has dropped in the meantime is reactivated and then hidden again within the same updateHUD call, so it should not show up stale.

A test should put the component on the root, switch displayGui off for a few frames and on again, and confirm that blackBG returns and that bumpSensor[0], changed while hidden, decides whether its element shows. It should include one extra active child and one extra inactive child, both expected to end as they started. A second case with the component on a separate object should confirm that the root itself still goes inactive and comes back.

@@ -4,6 +4,7 @@
  * only when its flag is true and MainUnity.displayGui is on, and other code sets the flags between
  * frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisualDisplay_roomba : VisualDisplay 
@@ -14,6 +15,8 @@
 	public bool cleanSystem;
 	
 	private GameObject hud;
+	// Children of hud that showRoot switched off and has to switch on again.
+	private List<GameObject> hiddenChildren = new List<GameObject>();
 	private GameObject blackBG;
 
 	private GameObject bumpLeft;
@@ -88,17 +91,41 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the HUD root. Unity stops calling Update on an inactive object, so when this
+	/// component sits on the root, the root stays active and its contents are hidden instead.
+	/// </summary>
+	private void showRoot(bool visible) {
+		if (hud != gameObject) {
+			hud.active = visible;
+			return;
+		}
+		
+		Renderer rootRenderer = hud.GetComponent<Renderer>();
+		if (rootRenderer != null)
+			rootRenderer.enabled = visible;
+		
+		if (visible) {
+			foreach (GameObject child in hiddenChildren)
+				child.active = true;
+			hiddenChildren.Clear();
+		} else {
+			foreach (Transform child in hud.transform) {
+				if (child.gameObject.active) {
+					hiddenChildren.Add(child.gameObject);
+					child.gameObject.active = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each element is recomputed every frame as its flag AND displayGui. Turning displayGui off
 	/// hides everything in that frame, and turning it back on restores exactly the current flags.
 	/// </summary>
 	private void updateHUD(){
-		if (MainUnity.displayGui) {
-			hud.active = true;
-			blackBG.active = true;
-		} else {
-			hud.active = false;
-			blackBG.active = false;
-		}
+		// The root goes first: it may reactivate elements whose flags have since been cleared.
+		showRoot(MainUnity.displayGui);
+		blackBG.active = MainUnity.displayGui;
 		
 		// bumpSensor needs at least 2 elements, cliffSensor and LED at least 4, and wheelDrop at
 		// least 3, or these reads throw.
